A user's restricted lists can only be switched one by one: each list a caller names gets its new value and every list it leaves out keeps the old one. To end up with only certain lists enabled, the caller must first learn all the others and switch them off explicitly. Let a caller give just the restricted lists that should be enabled, with all others disabled. An unknown list must be refused without changing anything.

The present update works pair by pair. Each pair holds a restricted list's id and a nullable bool, the entry is found by comparing RestrictedList.ObjectId with the first item, and a null bool leaves IsEnabled as it is. Nothing there looks at entries that no pair mentions. That suits a partial update, but it cannot express "these lists and no others". A caller who wants that has to read all the entries, work out the complement and send a false for each one, and an entry that appears between the read and the write is missed.

Take a user with entries for lists 5 and 7 enabled and list 9 disabled, who wants only 9. Sending (9, true) today leaves 5, 7 and 9 all enabled. With the new method, passing 9 alone sets 5 and 7 to false and 9 to true within one transaction. Passing an empty sequence disables all three, which follows from the meaning of the call, so I state it in the method's comment for anyone who expects an empty input to do nothing.

I considered letting the existing pair update switch off whatever is not mentioned, but that would silently change the result for every caller who sends a partial list today. An extra parameter on EditAsync is the other candidate. It would mix two meanings in one signature, and it could break an interface that declares the method, which I would have to check. A separate public method avoids both, and the constructor, which the data source calls with its mapper and session, stays as it is. The method is not reachable through the service interface by this alone; exposing it there is probably a later step, once a request type for it is agreed.

Unknown ids need care. The existing loop stops at the pair that has no entry, so pairs before it have already been handled by then. I prefer not to lean on how the transaction treats a half-finished change, so the new method checks every id first and throws DataNotFoundException.UserOptions before it assigns anything. With the same three entries, passing 9 and 12 throws and leaves 5, 7 and 9 untouched. Duplicate ids are harmless because the input goes into a HashSet, and that also means the caller's sequence is enumerated only once. I take a snapshot of the entries with ToList so that the check and the assignment see the same set.

The rest follows the pattern already used for writes: the user lookup sits inside the transaction, a missing user gives DataNotFoundException.User, and the changed options are mapped on return. The comment on the pair loop should also say that entries without a pair keep their value and point to the new method. Tests should pin down the 5, 7, 9 example, the empty input, a repeated id, and an unknown id that throws with every IsEnabled value unchanged.

@@ -82,7 +82,8 @@
                                 // stops the loop at that pair. A pair whose bool is null must
                                 // still match an entry, but its IsEnabled is left as is. Example:
                                 // (7, false) finds the entry whose RestrictedList.ObjectId is 7
-                                // and disables it.
+                                // and disables it. Entries that no pair names keep their value;
+                                // EnableOnlyRestrictedListsAsync sets every entry instead.
                                 var item =
                                     additional.UserOptionsForRestrictedLists.FirstOrDefault(c =>
                                         c.RestrictedList.ObjectId == userOptionsForRestrictedList.Item1
@@ -92,6 +93,43 @@
                                     item.IsEnabled = userOptionsForRestrictedList.Item2.Value;
                             }
                         }
+
+                        return Mapper.Map<UserOptions>(userOptions);
+                    }
+                );
+            },
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Enables exactly the given restricted lists and disables all others, so an empty sequence
+    /// disables every list. As in EditAsync, the ids are those of the restricted lists, not of the
+    /// option entries. An id with no entry throws DataNotFoundException.UserOptions.
+    /// </summary>
+    public async Task<UserOptions> EnableOnlyRestrictedListsAsync(
+        IEnumerable<int> restrictedListIds,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return await Run(
+            () =>
+            {
+                return Transaction(
+                    Session,
+                    () =>
+                    {
+                        var userOptions = Session.SecurityManager.CurrentUser?.Options
+                            ?? throw DataNotFoundException.User();
+                        var entries = userOptions.AdditionalUserOptions.UserOptionsForRestrictedLists.ToList();
+                        var enabledIds = new HashSet<int>(restrictedListIds);
+
+                        // All ids are checked before the first entry is changed.
+                        if (enabledIds.Any(id => entries.All(e => e.RestrictedList.ObjectId != id)))
+                            throw DataNotFoundException.UserOptions();
+
+                        foreach (var entry in entries)
+                            entry.IsEnabled = enabledIds.Contains(entry.RestrictedList.ObjectId);
 
                         return Mapper.Map<UserOptions>(userOptions);
                     }
